The lookups that track warp fungi in the scene cost too much for how often they run. Taking a snapshot of fungus view ids, or looking for a newly dropped fungus, walks every Item in the scene, inactive ones included. It also builds LINQ pipelines and creates a reflection walker for every candidate it checks. The reserve logic probably polls these lookups while it waits for a thrown fungus to appear, so the cost grows with the size of the level rather than with the number of fungi.

Results must stay the same. The one exception: when the fungus prefab cannot be found, the lookups should come back empty instead of scanning the scene.

Everything in this class that looks at live fungi goes through `SceneFungi`. Today it calls `UnityEngine.Object.FindObjectsByType<Item>` with `FindObjectsInactive.Include`. That hands back an array holding every Item component in the scene. A LINQ `Where` then filters the array on a non-null object, an `itemID` equal to `FungusItemId`, and a present `photonView`. Two helpers build on that sequence. `SnapshotFungusViews` feeds it through `Select` into a new `HashSet<int>`. `FindFreshFungus` runs `FirstOrDefault` over it, rejects view ids already in `known`, and for each remaining candidate creates a Harmony `Traverse` on the item to read `lastThrownCharacter` and compare it with `owner`.

The reserve code takes a snapshot, drops a fungus, and then asks `FindFreshFungus` which fungus is new. The new fungus only shows up after the network spawn, so that question is probably asked repeatedly, likely once per frame, until it answers. Each of those calls pays for the whole Item population of the level: a large array allocation, an iterator chain, a closure, and reflection work for any unknown candidate. Hardly any of those Items are fungi. The cost comes from asking the engine for the wrong type.

This class already knows a much narrower type. `Resolve` finds the prefab by asking each prefab for a `WarpOnLanding` component with `GetComponent`, which puts that component on the same GameObject as the `Item`. Every fungus in the scene is an instance of that prefab and so carries `WarpOnLanding` right next to its `Item`. If `SceneFungi` asks the engine for `WarpOnLanding` objects, inactive ones still included, the array it gets back is about as long as the number of fungi. A `GetComponent<Item>()` on each entry then gives exactly the objects the old filter was after. The existing checks stay: the `itemID` must equal the fungus id and a `photonView` must be present. So any other object that happens to carry the warp behaviour is still ruled out by id.

To put numbers on it, take a level with 400 Items, three of them fungi with photon views. Under the present code each poll receives a 400-element array and tests all 400 in the LINQ predicate. If one of the three is not yet in `known`, it also builds a `Traverse` for that one. Under the new code each poll receives a three-element array and does three `GetComponent` calls and three comparisons. The result is the same in both cases: the fresh fungus whose last thrower is `owner`, or null.

I considered keeping a running registry of fungi, updated when they spawn or are destroyed. That would need hooks outside this class and would go stale in ways that are hard to reason about, for example objects that are deactivated rather than destroyed. I also considered narrowing to active objects only, but the inactive case is deliberate: the snapshot is meant to include fungi sitting inactive, so a later scan does not mistake them for new. Searching for the narrower component keeps the exact semantics and needs no bookkeeping.

The second cost is the reflection read in `FindFreshFungus`. `Traverse.Create(itm).Field("lastThrownCharacter")` looks the field up by name on every call and allocates walker objects. The field is fixed and typed `Character`; the present `GetValue<Character>` already relies on that. So I bind one `AccessTools.FieldRefAccess<Item, Character>` delegate when the class initialises and call it per candidate. That works whether the field is public or not. The tests assign `lastThrownCharacter` directly, so the field is probably public, but the delegate does not depend on that. The delegate also returns the field by reference, so reading it allocates nothing.

A side effect of binding in a static initialiser is that a missing field would now fail when the class is first touched, instead of quietly yielding null. The tests write to that field by name, so it exists, and I accept the trade.

The remaining allocations come from the LINQ plumbing and the fresh list behind each query. `SceneFungi` is private and has only these two callers. `SnapshotFungusViews` copies view ids into its own new set, and `FindFreshFungus` returns a single Item. Neither keeps the sequence. So `SceneFungi` can fill one reused static `List<Item>` and return it. Both callers then become plain indexed loops. The snapshot still returns a new `HashSet<int>` each time, because the reserve code keeps it across frames. The fresh search still returns the first item in scan order that passes both tests, exactly as `FirstOrDefault` did. I keep the `known.Contains` check before the thrower read, as today, since the hash lookup is cheaper than the delegate call and filters out most candidates.

Reusing the list is only safe because nothing reads it after the next call. Unity runs these on the main thread, and neither caller calls back into `SceneFungi` while iterating. I note in the summary that the list is overwritten by the next call, so a future caller does not hold on to it.

One case changes on purpose: the prefab cannot be resolved. Today `FungusItemId` then returns 0, and the old filter matches any scene Item whose `itemID` is 0 and which has a photon view. That is a full scene scan that returns things that are not fungi. With the component search, an unresolved prefab means no prefab carries `WarpOnLanding`, so the scan could find nothing useful anyway. I therefore check `Resolve()` first and return the empty list without touching the scene. In that state `SnapshotFungusViews` gives an empty set and `FindFreshFungus` gives null. Once the prefab is found, I read `_prefab.itemID` directly instead of going through the property a second time.

Edge cases in the new loop: a `WarpOnLanding` found by the engine may belong to an object destroyed in the same frame, so each entry is null-checked before `GetComponent`. `GetComponent<Item>()` can return null if some unrelated object carries the warp behaviour without an Item, and that is skipped too. The `photonView != null` condition stays, so every entry in the list still has a view id. The two helpers rely on that when they read `ViewID` without checking.

The file header says the helpers find newly dropped fungi by their Photon view ids. That stays true, but I extend it to say the search goes through the warp behaviour rather than every item. The summary on `SceneFungi` described taking every Item in the scene, which would become false, so I rewrite it. `PrefabName`, `FungusItemId`, the thresholds, `Cast`, `TryForceDestroy` and `FindReserveSlot` keep their behaviour, and no public signature changes. `SnapshotFungusViews` still returns `HashSet<int>` and `FindFreshFungus` still takes `(HashSet<int>, Character)` and returns `Item`, so the reserve code compiles and behaves as before.

A test should pin down several things. A snapshot taken with a few fungi present, one of them inactive, holds exactly their view ids. Item instances of other kinds never show up. A fungus instantiated after the snapshot with `lastThrownCharacter` set to a character is returned for that character and not for another. With the fungus already in `known`, the result is null. The existing test that spawns via `PrefabName` and assigns `lastThrownCharacter` covers the thrower path. It is also worth checking that two snapshots in a row return independent sets, so that reusing the internal list cannot leak between them.

@@ -4,7 +4,8 @@
  * thrower. Cast uses it to warp another character to a point. It first tries FungusReserve.
  * Otherwise it has the local character spawn a fungus and drop it above the point, marks the mover
  * as its thrower, holds it still, then releases it with a downward push and takes it back after a
- * timeout. The other helpers find reserve slots and newly dropped fungi by their Photon view ids.
+ * timeout. The other helpers find reserve slots and newly dropped fungi by their Photon view ids,
+ * searching the scene for the WarpOnLanding behaviour rather than for every item.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         private static Item _prefab;
         private static WarpOnLanding _warp;
 
+        /// <summary>Reused by every SceneFungi call so polling for a fresh fungus allocates no new list.</summary>
+        private static readonly List<Item> _sceneFungi = new List<Item>();
+
+        /// <summary>Bound once: reads Item.lastThrownCharacter without building a Traverse per candidate.</summary>
+        private static readonly AccessTools.FieldRef<Item, Character> ThrownBy =
+            AccessTools.FieldRefAccess<Item, Character>("lastThrownCharacter");
+
         /// <summary>曲迁菇 prefab 名；没找到时为空。</summary>
         internal static string PrefabName => Resolve() ? _prefab.gameObject.name : "";
 
@@ -144,23 +152,54 @@
         }
 
         /// <summary>场景里（含未激活的）所有曲迁菇的 viewId。</summary>
-        internal static HashSet<int> SnapshotFungusViews() =>
-            new HashSet<int>(SceneFungi().Select(itm => itm.photonView.ViewID));
+        internal static HashSet<int> SnapshotFungusViews()
+        {
+            // The ids are copied into a new set because the caller keeps it while SceneFungi's
+            // list is overwritten by the next call.
+            List<Item> fungi = SceneFungi();
+            var views = new HashSet<int>();
+            for (int i = 0; i < fungi.Count; i++)
+                views.Add(fungi[i].photonView.ViewID);
+            return views;
+        }
 
         /// <summary>viewId 不在 known 里、由 owner 丢出的曲迁菇；没有时返回 null。</summary>
-        internal static Item FindFreshFungus(HashSet<int> known, Character owner) =>
-            SceneFungi().FirstOrDefault(itm => !known.Contains(itm.photonView.ViewID)
-                && Traverse.Create(itm).Field("lastThrownCharacter").GetValue<Character>() == owner);
+        internal static Item FindFreshFungus(HashSet<int> known, Character owner)
+        {
+            // Probably polled every frame until the dropped fungus appears. The cheap hash lookup
+            // runs first and the thrower is only read for fungi that are not yet known; the first
+            // match in scan order is returned.
+            List<Item> fungi = SceneFungi();
+            for (int i = 0; i < fungi.Count; i++)
+            {
+                Item itm = fungi[i];
+                if (!known.Contains(itm.photonView.ViewID) && ThrownBy(itm) == owner) return itm;
+            }
+            return null;
+        }
 
         /// <summary>
-        /// Takes every Item in the scene, inactive ones included, whose id is the fungus id and
-        /// which has a PhotonView, so every result has a view id to snapshot or compare.
+        /// Collects every fungus in the scene, inactive ones included, whose id is the fungus id and
+        /// which has a PhotonView, so every result has a view id to snapshot or compare. The engine
+        /// is asked for WarpOnLanding components, which sit beside the Item on every fungus and on
+        /// far fewer objects than Item itself. The returned list is reused by the next call, so
+        /// callers read it at once and keep nothing from it.
         /// </summary>
-        private static IEnumerable<Item> SceneFungi()
-        {
-            int fungusId = FungusItemId;
-            return UnityEngine.Object.FindObjectsByType<Item>(FindObjectsInactive.Include, FindObjectsSortMode.None)
-                              .Where(itm => itm != null && itm.itemID == fungusId && itm.photonView != null);
+        private static List<Item> SceneFungi()
+        {
+            _sceneFungi.Clear();
+            // Without a resolved prefab no prefab carries WarpOnLanding, so the scene is not
+            // searched and an id of 0 cannot match unrelated items.
+            if (!Resolve()) return _sceneFungi;
+            int fungusId = _prefab.itemID;
+            WarpOnLanding[] warps = UnityEngine.Object.FindObjectsByType<WarpOnLanding>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+            for (int i = 0; i < warps.Length; i++)
+            {
+                if (warps[i] == null) continue;
+                Item itm = warps[i].GetComponent<Item>();
+                if (itm != null && itm.itemID == fungusId && itm.photonView != null) _sceneFungi.Add(itm);
+            }
+            return _sceneFungi;
         }
     }
 }
